When the active fiscal year has been deleted, the application keeps treating it as active. The year saved in the database's app-state row is accepted without checking that it still exists, and asking for the active year's dates simply fails when the stored year is gone, even if other usable years are available. In both cases the application should move on to the next suitable year, and the stored active year should be corrected to match the dates being returned. A year that is closed but not deleted must stay acceptable where it is accepted today.

Two places trust a fiscal year id without asking whether its year still exists. In `Resolve`, any non-null `active_fiscal_year_id` from `accounting_app_state` is converted and returned at once, so an id of a deleted year, or a plain zero, ends the chain there. In `TryGetActiveFiscalYearBounds`, a positive stored `ActiveFiscalYearID` is used as it stands. The row query then filters on `IS_DELETED = 0`, finds nothing for a deleted year, and the method returns false.

Take an app-state row and a stored setting that both hold 4, where year 4 is deleted and year 6 is open. Outside office mode, `Resolve` returns 4 today, and the bounds call queries year 4, gets no row and returns false. Under the new lines `Resolve` finds that 4 fails the existence check and continues with the session setting, which is also 4 and fails too, and then probably reaches the search for an open year and yields 6. The bounds call gets 6 back, loads that row, reports its dates and leaves 6 in the setting. A second case is an app-state value of 0: today it comes back as 0 although later rules could still find a year, while the new condition skips it.

For the app-state check I use `IsOpenFiscalYear` with `requireOpen` set to false. Despite its name, that form only asks for an existing, undeleted row. Passing true would be wrong here: a closed year in the app-state row is accepted today, and someone may be working in one on purpose to review old figures. Requiring an open year would quietly move them elsewhere. The session check just below does require an open year, and I leave that difference alone, because the problem is deleted years and not closed ones.

Fixing `Resolve` alone is not enough. The bounds method calls it only when the stored setting is zero or negative, so a setting that already holds 4 never reaches the corrected chain. Fixing only the bounds method fails as well, since `Resolve` could hand back the same deleted 4. The two have to change together. I could instead call `Resolve` on every bounds request, but that would let the app-state row override a valid year chosen in this session, and it would cost extra queries on each call. Falling back only when the row is missing keeps the normal path as it is.

The fallback should also correct the setting. If the method returned the bounds of year 6 while `ActiveFiscalYearID` stayed at 4, any code reading the setting directly would disagree with the dates it was given. The cache is also compared against the stored id, so a leftover 4 would never match a cached 6 and the whole fallback would repeat on every call. I write the replacement only after its row has loaded, and only if the setting still equals the id I started with, so a year switched by the user during the lookup is not overwritten by a check made just before the write. That check is not atomic, but it narrows the window to almost nothing. When the starting id came from `Resolve` because the setting was zero, the comparison fails and nothing is written, as today.

There must be no loop. The fallback runs once, and it gives up with false when `Resolve` returns nothing positive or returns the same id again, which could happen if the year was restored between two queries. If the replacement's row is missing too, the result is also false, and the setting and cache stay untouched. Since the same row now has to be read for two possible ids, I move the query into a small private helper that returns null when there is no row, with the same SQL and parameter. The comment beside the setting lookup says the result is never written back, so it needs rewording.

One thing I leave out is telling the open main windows that the year changed. A request for dates can come from any form, and triggering a refresh of the year lists from inside it would be a surprising side effect. The lists probably catch up at their next refresh, though that is worth checking.

Tests should pin down four cases: a deleted app-state year falls through to a later rule, a closed but undeleted app-state year is still returned, a deleted stored year gives the replacement's bounds and updates the setting, and a database with no undeleted year still returns false with the setting unchanged. A valid stored year should also keep winning over a different one in the app-state row.

@@ -111,12 +111,16 @@
                         return Convert.ToInt32(cpaFirstOpen);
                 }
 
-                // The app-state row's year is returned as stored, with no further query on the
-                // year table.
+                // The app-state row's year counts only while it names an undeleted year; a closed
+                // one is accepted. A stale or zero id falls through to the rules below.
                 object appState = db.ExecuteScalar(
                     "SELECT active_fiscal_year_id FROM accounting_app_state WHERE state_id = 1 LIMIT 1");
                 if (appState != null && appState != DBNull.Value)
-                    return Convert.ToInt32(appState);
+                {
+                    int appStateFy = Convert.ToInt32(appState);
+                    if (appStateFy > 0 && IsOpenFiscalYear(db, appStateFy, false))
+                        return appStateFy;
+                }
 
                 // Outside office mode this session check requires the year to be open, unlike the
                 // office-mode checks above.
@@ -266,8 +270,9 @@
                 return false;
 
             int id;
-            // The stored setting wins. Resolve runs only when the setting is zero or negative, and
-            // its result is not written back here.
+            // The stored setting wins while its year exists. When it is zero or negative, Resolve
+            // supplies the id and the setting is left alone; a stored year whose row is gone is
+            // replaced further down.
             try { id = App.AppSettings2.Default.ActiveFiscalYearID; }
             catch { id = 0; }
 
@@ -299,16 +304,25 @@
                 // The query runs outside the lock; the cache is filled only after a row is read.
                 using (DatabaseAccess db = new DatabaseAccess())
                 {
-                    DataTable dt = db.GetData(
-                        "SELECT fiscal_year_id, `start_date`, `end_date`, name, is_closed " +
-                        "FROM accounting_fiscal_years WHERE fiscal_year_id = @fy_id AND IS_DELETED = 0 LIMIT 1",
-                        new MySqlParameter("@fy_id", MySqlDbType.Int32) { Value = id });
-
-                    // A deleted or missing year returns false without touching the cache.
-                    if (dt == null || dt.Rows.Count == 0)
-                        return false;
-
-                    DataRow r = dt.Rows[0];
+                    DataRow r = LoadFiscalYearRow(db, id);
+                    if (r == null)
+                    {
+                        // The year is deleted or missing, so the chain is asked once for another.
+                        // Without one, false is returned and the cache stays untouched.
+                        int replacement = Resolve();
+                        if (replacement <= 0 || replacement == id)
+                            return false;
+
+                        r = LoadFiscalYearRow(db, replacement);
+                        if (r == null)
+                            return false;
+
+                        // Keeps the setting in step with the returned bounds, unless another year
+                        // was chosen in the meantime.
+                        if (App.AppSettings2.Default.ActiveFiscalYearID == id)
+                            App.AppSettings2.Default.ActiveFiscalYearID = replacement;
+                    }
+
                     int fyId = Convert.ToInt32(r["fiscal_year_id"]);
                     // Both bounds are cut to whole days, so callers always compare time-free
                     // values.
@@ -353,6 +367,19 @@
             object value = db.ExecuteScalar(sql,
                 new MySqlParameter("@fy_id", MySqlDbType.Int32) { Value = fyId });
             return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the row of one undeleted year, open or closed. Returns null when the id names a
+        /// deleted or missing year.
+        /// </summary>
+        private static DataRow LoadFiscalYearRow(DatabaseAccess db, int fyId)
+        {
+            DataTable dt = db.GetData(
+                "SELECT fiscal_year_id, `start_date`, `end_date`, name, is_closed " +
+                "FROM accounting_fiscal_years WHERE fiscal_year_id = @fy_id AND IS_DELETED = 0 LIMIT 1",
+                new MySqlParameter("@fy_id", MySqlDbType.Int32) { Value = fyId });
+            return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
         /// <summary>
